The mood tab decides how many ornaments to offer by counting the names in VillageOrnement, then works out each flag from its position. That only holds while every name is one ornament and the bits have no hole. A combined or alias name adds a bogus extra item, and a retired ornament pushes the last one out of the tab, so it cannot be chosen. The tab should offer exactly the single ornaments that exist, each at the position it has today. A position whose ornament no longer exists should stay as a locked, unselected item. Results for a gapless enum must not change.

The carousel is built from two facts about VillageOrnement that are treated as one. The number of items is the number of enum names minus one, and the flag of item i is 1 shifted left by i + 1. The comment above the count admits the supposition: each member is the next bit, after a first none at zero. Nothing in the code checks that the enum still looks like that.

While the supposition holds, the result is right. With none = 0, a = 2, b = 4 and c = 8 there are four names, so three items, and they carry the flags 2, 4 and 8. Those are the three ornaments. Both ways of reading the enum agree, and my change has to give the same three items here.

Now suppose someone adds a convenience name, all = 14, to that enum. There are five names, so four items, and the fourth gets the flag 16. No ornament has that value. The tab still asks the global features whether 16 is unlocked, asks the signature for variant 3, and labels the item "item#16". An alias, meaning a second name for an existing value, does the same, because the count looks at names and not at values.

The opposite failure is worse for a player. Take none = 0, a = 2 and c = 8, with 4 retired. Three names give two items, with the flags 2 and 4. The item for 4 stands for nothing, and c is never offered at all. If a zone holds 10, which is a and c together, only the first item comes up selected. The mood menu builds the flags it applies from the selected items of this carousel, so c would probably be lost from that zone at the next change.

The obvious repair is to walk the enum values, keep the single bits, and make one item for each. I reject it because of the hole. In the example above c would land on item 1, and position is what the rest of the feature relies on. The comment inside the loop says the menu uses the same mapping when it packs selections, and the menu also hands the current item index to the ghost preview. Shifting c to item 1 would make it pack and preview as the retired ornament.

So position stays the authority, and only the count and the meaning of an empty position change. The count becomes the position of the highest bit that the enum declares as an ornament of its own. I look for it from bit 31 down to bit 1 and stop at the first declared flag. With all = 14 present, the highest is 8 at bit 3, which gives three items. With 4 retired it is still 8, so again three items, and c sits at item 2, where its flag belongs.

Whether a flag is declared is a question for Enum.IsDefined, which matches exact values. That suits this case: 14 being declared does not make 16 declared, and two names for one value count once. I also refuse none explicitly. If the enum were stored in a smaller type, a high bit could be cut to zero by the cast, and zero is a declared value. Without that refusal the search would stop far too high.

An undeclared position still needs a CarousselItemContent, since the array must have an entry there. I make it locked and unselected. The unlock question is not put to the global features for such a flag, because I have no reason to expect a sensible answer about an ornament that does not exist. Locked is the state the carousel already understands, so no new kind of item is needed. That the menu refuses to toggle a locked item is likely, but it has to be checked.

Leaving it unselected is a choice with a consequence. If a zone still holds 14 after 4 is retired, the present code marks item 1 as selected, since 14 contains 4. With my change item 1 is unselected, while items 0 and 2 stay selected. The stale bit then probably disappears when the player next changes that zone's ornaments. I think that is right, because otherwise a selected item would stand for something that no longer exists and probably could not be switched off.

A member with the value 1 has no place in this scheme, since item 0 is bit 1. Today such a member gets no item for its own flag either; it only raises the name count and so adds one item at the end. I keep bit 0 reserved and say so beside the constant. Giving it an item would move every other position and break the agreement with the menu. An enum that holds nothing but none yields zero items both before and after.

The signature is still asked for an icon and a background by item position, exactly as now. With a hole, though, the index can go one further than the name count allowed, because c is now really reached at variant 2. An asset that was trimmed when an ornament was retired could therefore be too short. That is a matter of checking the signature assets, since their variants are addressed by the same positions. The file header also describes the items as one for each name, so it has to be corrected.

A test should first pin the unchanged case: as many items as single ornaments, with item i carrying the bit i + 1 and the selected marks matching the zone's flags. The hole and the combined name are harder to cover, because the enum is fixed when the code is compiled. What can be asserted against the real enum is that the last item's flag is declared, and that any item with an undeclared flag is both locked and unselected.

@@ -1,8 +1,11 @@
 /*
- * A mood tab for one ornament signature. On Select it builds one carousel item per VillageOrnement
- * name except the first. Each item takes its icon and background colour from the signature, its
- * unlock state from the global ornament features, and its selected state from the zone's current
- * flags for this ornament type. The left stick steps through the carousel.
+ * A mood tab for one ornament signature. On Select it builds one carousel item per flag position of
+ * VillageOrnement, from bit 1 up to the highest single ornament declared there. Combined names and
+ * aliases get no item of their own. A position whose ornament is not declared keeps its place as a
+ * locked, unselected item, so that the items after it do not shift.
+ * Each item takes its icon and background colour from the signature, its unlock state from the
+ * global ornament features, and its selected state from the zone's current flags for this ornament
+ * type. The left stick steps through the carousel.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,12 @@
 	public UIComponentCaroussel caroussel;
 	public UIComponentControllerInput resetInput;
 	public SignatureOrnament signature;
+
+	// Item 0 stands for this bit, item 1 for the next one, and so on. Bit 0 has no item.
+	private const int firstOrnamentBit = 1;
+
+	// Highest bit that an int flag can carry.
+	private const int lastOrnamentBit = 31;
 
 
 
@@ -42,6 +51,21 @@
 	}
 
 
+	// One item per bit, up to the highest bit that is declared as an ornament of its own.
+	// Counting the enum names instead would also count combined names and aliases, and would
+	// come out too short when a bit in the middle is not declared.
+	private static int CountOrnamentItems() {
+		for (int bit = lastOrnamentBit; bit >= firstOrnamentBit; bit--) {
+			int itemIndex = bit - firstOrnamentBit;
+
+			if (IsDeclaredOrnament(GetFlagForItem(itemIndex))) {
+				return itemIndex + 1;
+			}
+		}
+
+		return 0;
+	}
+
 	private void InitializeItemCaroussel() {
 		if (TiniesConstructionManager.instance == null) {
 			Debug.LogError("can't init caroussel if constructor manager is null");
@@ -60,21 +84,21 @@
 
 
 		// :extracts single flags from eache item content found in flags
-		// this supposes that VillageOrnement is incremented by i+1 eachtime she is defined (aka : 1 << track ) with a first none => 0
-		var names = Enum.GetNames(typeof(VillageOrnement));
-		// One item fewer than the enum names, because the first name is skipped.
-		CarousselItemContent[] contents = new CarousselItemContent[names.Length - 1];
+		// the position of an item decides its flag, so a hole in VillageOrnement still gets an item
+		CarousselItemContent[] contents = new CarousselItemContent[CountOrnamentItems()];
 
 
 		for (int i = 0; i < contents.Length; i++) {
-			// :: 1 << i + 1 : start count at 1 !
-			VillageOrnement flag = (VillageOrnement)(1 << (i + 1));
+			VillageOrnement flag = GetFlagForItem(i);
+
+			// :: a hole in the enum keeps its place, but there is no ornament to offer
+			var declared = IsDeclaredOrnament(flag);
 
 			// :: use features to fech idenity0
-			var markedUnlock = GlobalVillageFeatures.Instance.ornements.isUnlock(flag);
+			var markedUnlock = declared && GlobalVillageFeatures.Instance.ornements.isUnlock(flag);
 
 			// :: src list iteration by flag
-			var selected = srclist.HasFlag(flag);
+			var selected = declared && srclist.HasFlag(flag);
 
 			// Item i matches flag bit i+1; item 0 is bit 1 (value 2), the same mapping the mood
 			// menu uses when packing selections.
@@ -84,6 +108,18 @@
 
 		}
 		caroussel.SetContent(contents);
+	}
+
+
+	// :: 1 << i + 1 : start count at 1 !
+	private static VillageOrnement GetFlagForItem(int itemIndex) {
+		return (VillageOrnement)(1 << (itemIndex + firstOrnamentBit));
+	}
+
+	// True when the enum has a member with exactly this value. "none" is declared too, but it is
+	// not an ornament.
+	private static bool IsDeclaredOrnament(VillageOrnement flag) {
+		return flag != VillageOrnement.none && Enum.IsDefined(typeof(VillageOrnement), flag);
 	}
 
 
